Numbers and dates in an INI file are written and read in whatever culture the running thread has. A calibration of 1.05 saved under Brazilian settings becomes "1,05", and a machine with US settings reads it back as 105, with no error. Date separators shift in the same way. Code that opens an INI file should be able to state, at that moment, which culture its integers, doubles and dates are stored in, for both reading and writing. Code that states nothing must keep today's behaviour, because existing files depend on it.

The typed methods of IniFile turn values into text and back without ever saying which culture applies. salvaDuplo stores Value.ToString(), LerDuplo ends in Convert.ToDouble(valor), and both fall back on the current culture of the thread. The text in the file therefore depends on who wrote it, and its meaning depends on who reads it. Nothing in the file records which culture was in force, so a reader has no means of noticing a mismatch.

Doubles show the damage best. Take salvaDuplo with 1.05 on a thread running pt-BR: the stored text is "1,05". If LerDuplo then runs under en-US, the comma is a group separator, Convert.ToDouble accepts it, and the result is 105. The opposite direction is just as bad, since "1.05" read under pt-BR also gives 105. No exception is thrown, which makes this worse than a plain format failure. The configuration code that uses this class keeps a calibration factor and margins through exactly these two methods, so the values at stake are ones where a factor of a hundred matters.

Dates have a similar weakness, though a less obvious one. The format strings look fixed, but in a .NET custom format the slash stands for the culture's date separator and the colon for its time separator. Under de-DE, salvaDataBrasil with 5 March 2024 writes "05.03.2024" instead of "05/03/2024". On the reading side ParseExact receives null as its provider, which again means the current culture, so a file written with slashes is likely to raise a FormatException on a thread whose separator is a dot. A culture with a non-Gregorian calendar would alter the year as well.

The obvious shortcut is to hard-code CultureInfo.InvariantCulture everywhere. I reject it because files already saved on Brazilian machines hold "1,05", and invariant parsing would turn those into 105 at the next start. That would introduce the very error I want to prevent, on the installations that work today. The choice has to be opt-in, and the default has to remain what it is now.

A culture parameter on each typed method is the other candidate. It would let one caller write a key in one culture and read it in another, and every call would have to repeat the same argument. The stored format belongs to the file as a whole, so I want it stated once, when the object is created. A second constructor that takes the path and a CultureInfo does that, and a private readonly field keeps the choice from changing halfway through the object's use.

The existing constructor keeps its signature and delegates with a null culture. Null is a useful value here, because every formatting and parsing overload I need treats a null provider as the current culture. Value.ToString(cultura) with a null field gives the same text as Value.ToString(), and Convert.ToDouble(valor, cultura) parses just as the overload without a provider does. No branch is needed in any method. The current culture is also still looked up at each call rather than captured at construction, so a program that changes its thread culture after opening the file sees what it sees today.

Both directions have to move together, and so does the default value. LerDuplo formats padrao to text, passes it to LerString, and parses whatever comes back. If only the parse used the chosen culture, a default of 1.05 on a pt-BR thread would travel as "1,05" and be parsed as 105 under the invariant culture. So padrao.ToString has to receive the same culture as Convert.ToDouble. The same applies to the default dates, which are formatted and then handed to ParseExact.

Integers are far less exposed, since ToString() on an int writes no group separators. The negative sign does come from the culture, however, and some cultures may use a character other than the ASCII hyphen. Leaving LerInteiro and salvaInteiro on the thread culture would also make the promise of the new constructor only partly true. Passing the field there costs nothing, so I include them.

With the new constructor and CultureInfo.InvariantCulture, the first example comes out right. On a pt-BR thread salvaDuplo stores "1.05", and on an en-US thread LerDuplo returns 1.05. The 5 March date is stored as "05/03/2024" whatever the thread culture is. With the single-argument constructor the results are still "1,05" and 105, so that mismatch persists for callers who do not opt in. I accept this, since it is the price of leaving their files alone.

Moving a caller to a fixed culture is a separate decision. Someone whose files already contain "1,05" should open them with pt-BR rather than invariant, or convert the values first. I say so in the constructor's comment, because an unconsidered switch would misread old values silently. There is a related trap: a CultureInfo built with new can pick up the user's regional overrides on Windows, whereas GetCultureInfo does not, so the comment recommends the latter.

The methods I touch have no comments at present, and their dependence on culture is exactly what a caller cannot guess from names ending in Brasil. Each gets a short description that mentions the file's culture, and the date ones say that the separators follow it. The empty-text fallback to padrao in LerInteiro and LerDuplo stays as it is, and so do the conversion exceptions for malformed text.

A test should pin down three things, using a temporary file on Windows. First, write 1.05 through the new constructor with the invariant culture on a pt-BR thread, switch the thread to en-US, and expect 1.05 back, with the same pattern for a date under de-DE. Second, read a missing key with a fractional default while the thread culture differs from the file's, and expect that default unchanged. Third, with the single-argument constructor, check that a pt-BR thread still stores "1,05", which guards the compatibility that existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
     /// </summary>
     public string path;
 
+    /// <summary>
+    /// Cultura em que números e datas são gravados e lidos no arquivo.
+    /// Se for null, vale a cultura atual da thread no momento de cada chamada.
+    /// </summary>
+    private readonly CultureInfo cultura;
+
     [DllImport("kernel32")]
     private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -66,7 +73,19 @@
     /// Construtor, recebe o caminho do arquivo INI como parâmetro.
     /// </summary>
     /// <param name="INIPath">Caminho do arquivo INI.</param>
-    public IniFile(String INIPath) { path = INIPath; }
+    public IniFile(String INIPath) : this(INIPath, null) { }
+
+    /// <summary>
+    /// Construtor, recebe o caminho do arquivo INI e a cultura em que números e datas estão gravados nele.
+    /// Use para arquivos que passam por máquinas com configurações regionais diferentes.
+    /// Atenção: a cultura deve ser a mesma dos valores já gravados. "1,05" lido com a cultura invariante vira 105.
+    /// </summary>
+    /// <param name="INIPath">Caminho do arquivo INI.</param>
+    /// <param name="Cultura">
+    /// Cultura do arquivo, ou null para usar a cultura atual. Prefira CultureInfo.InvariantCulture ou
+    /// CultureInfo.GetCultureInfo, que ignoram os ajustes regionais feitos pelo usuário no Windows.
+    /// </param>
+    public IniFile(String INIPath, CultureInfo Cultura) { path = INIPath; cultura = Cultura; }
 
     /// <summary>
     /// Salva a string no arquivo INI.
@@ -89,20 +108,46 @@
       return temp.ToString();
     }
 
-    public Int32 LerInteiro(string Section, string Key, Int32 padrao) { string valor = LerString(Section, Key, padrao.ToString()); return String.IsNullOrEmpty(valor) ? padrao : Convert.ToInt32(valor); }
+    /// <summary>
+    /// Lê um inteiro gravado na cultura do arquivo.
+    /// </summary>
+    /// <returns>Retorna o valor da chave/Se não encontrado ou vazio, retorna "padrao".</returns>
+    public Int32 LerInteiro(string Section, string Key, Int32 padrao) { string valor = LerString(Section, Key, padrao.ToString(cultura)); return String.IsNullOrEmpty(valor) ? padrao : Convert.ToInt32(valor, cultura); }
 
-    public double LerDuplo(string Section, string Key, double padrao) { string valor = LerString(Section, Key, padrao.ToString()); return String.IsNullOrEmpty(valor) ? padrao : Convert.ToDouble(valor); }
+    /// <summary>
+    /// Lê um número com decimais; o separador decimal é o da cultura do arquivo.
+    /// </summary>
+    /// <returns>Retorna o valor da chave/Se não encontrado ou vazio, retorna "padrao".</returns>
+    public double LerDuplo(string Section, string Key, double padrao) { string valor = LerString(Section, Key, padrao.ToString(cultura)); return String.IsNullOrEmpty(valor) ? padrao : Convert.ToDouble(valor, cultura); }
 
-    public DateTime LerDataBrasil(string Section, string Key, DateTime padrao) { return DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy")), "dd/MM/yyyy", null); }
+    /// <summary>
+    /// Lê uma data na ordem dia, mês e ano; o separador é o da cultura do arquivo.
+    /// </summary>
+    public DateTime LerDataBrasil(string Section, string Key, DateTime padrao) { return DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy", cultura)), "dd/MM/yyyy", cultura); }
 
-    public DateTime LerDataHoraBrasil(string Section, string Key, DateTime padrao) { return DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy HH:mm:ss")), "dd/MM/yyyy HH:mm:ss", null); }
+    /// <summary>
+    /// Lê data e hora na ordem dia, mês e ano; os separadores são os da cultura do arquivo.
+    /// </summary>
+    public DateTime LerDataHoraBrasil(string Section, string Key, DateTime padrao) { return DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy HH:mm:ss", cultura)), "dd/MM/yyyy HH:mm:ss", cultura); }
 
-    public void salvaInteiro(string Section, string Key, int Value) { this.SalvaString(Section, Key, Value.ToString()); }
+    /// <summary>
+    /// Salva um inteiro na cultura do arquivo.
+    /// </summary>
+    public void salvaInteiro(string Section, string Key, int Value) { this.SalvaString(Section, Key, Value.ToString(cultura)); }
 
-    public void salvaDuplo(string Section, string Key, double Value) { this.SalvaString(Section, Key, Value.ToString()); }
+    /// <summary>
+    /// Salva um número com decimais; o separador decimal é o da cultura do arquivo.
+    /// </summary>
+    public void salvaDuplo(string Section, string Key, double Value) { this.SalvaString(Section, Key, Value.ToString(cultura)); }
 
-    public void salvaDataBrasil(string Section, string Key, DateTime Value) { this.SalvaString(Section, Key, Value.ToString("dd/MM/yyyy")); }
+    /// <summary>
+    /// Salva uma data na ordem dia, mês e ano; o separador é o da cultura do arquivo.
+    /// </summary>
+    public void salvaDataBrasil(string Section, string Key, DateTime Value) { this.SalvaString(Section, Key, Value.ToString("dd/MM/yyyy", cultura)); }
 
-    public void salvaDataHoraBrasil(string Section, string Key, DateTime Value) { this.SalvaString(Section, Key, Value.ToString("dd/MM/yyyy HH:mm:ss")); }
+    /// <summary>
+    /// Salva data e hora na ordem dia, mês e ano; os separadores são os da cultura do arquivo.
+    /// </summary>
+    public void salvaDataHoraBrasil(string Section, string Key, DateTime Value) { this.SalvaString(Section, Key, Value.ToString("dd/MM/yyyy HH:mm:ss", cultura)); }
   }
 }
